The business number field quietly changes what users type. A value longer than six characters is cut without any message, so "ab12345x" is saved as "AB1234" and nobody is told that the number they entered is not the one stored. Surrounding spaces count toward the six characters and end up in the stored number, and spaces or punctuation inside the number are accepted. A JSON payload with a null number fails outright instead of getting the usual "- Numéro" message. Input that is too long or badly formed should produce validation errors.

Today the `Numero` setter is the only place where the business number is shaped. It upper-cases the incoming value and, when it is longer than six characters, keeps the first six. Nothing records that anything was cut. The `[Required(ErrorMessage = "- Numéro")]` attribute only sees the value after the setter has run, so a truncated number always looks valid. When someone enters "ab12345x", the object holds "AB1234", validation passes, and `GetEntity` writes "AB1234" as the entity name. The user gets a different business number from the one they typed and no error.

Whitespace is a second problem. The setter neither trims nor rejects it. "  ab12  " upper-cases to "  AB12  ", which is eight characters long, so the setter keeps the first six, "  AB12". The stored name has two leading spaces and has lost nothing meaningful. A number with an inner space or a dash, such as "ab-12", goes through with only its letters upper-cased. A business number that is matched and displayed elsewhere should not carry that kind of noise.

The third problem is null. The setter calls `value.Length` directly. A payload with `"numero": null` therefore throws while the object is being built, before `Required` can report "- Numéro". The class declares a required-field message for exactly this case, so that crash breaks the contract its own attributes describe.

The setter has to keep cutting to six characters. Callers rely on `new EditNumeroAffaireData { Numero = "ab12345x" }.Numero` reading back as "AB1234", and the read path goes through the same setter. Turning truncation into an exception, or keeping the long value, would break that. What I want is for the setter to go on normalizing as it does, and also to remember what it had to do, so that validation can report it afterwards.

The class already relies on DataAnnotations for its required messages. The natural hook is therefore `IValidatableObject` from `System.ComponentModel.DataAnnotations`, which is already imported. It needs no new dependency and plugs into whatever validator runs the `Required` attributes. The validation host is probably DataAnnotations-based, given the error strings it returns. `IValidable` is implemented with no members here, so it probably works as a marker and is not a validation method I could extend. I considered a custom attribute on `Numero`, but an attribute only sees the already-truncated value, so it cannot tell that the input was longer. The information has to be captured inside the setter.

The setter becomes a block. It turns null into an empty string, trims, and upper-cases with `ToUpper`. I keep the same culture behaviour as today instead of moving to invariant casing, which nobody asked for. The setter then sets two private flags. `_numeroInvalide` is true when any character is not a letter or digit according to `char.IsLetterOrDigit`. `_numeroTronque` is true when the trimmed value is longer than the maximum. The stored value is the trimmed, upper-cased text cut to the maximum. I put the six in a public constant, `NumeroLongueurMax`, so that the setter and the error message cannot drift apart. The flags are private fields, so System.Text.Json neither serializes them nor looks for them. Each assignment recomputes both flags, so the last value given to `Numero` is what validation judges.

`Validate` yields at most two results, both tied to `nameof(Numero)`. One is "- Numéro (6 caractères maximum)", built from the constant. The other is "- Numéro (lettres et chiffres uniquement)". Both keep the short "- Numéro" prefix that the existing required message uses, so they line up with the list the UI already shows. For an empty object both flags are false, and `Validate` yields nothing. Validating `new EditNumeroAffaireData()` therefore still produces exactly "- Numéro", "- Service" and "- Tableau de bord". Standard DataAnnotations also skips `IValidatableObject` when property-level checks already failed, which is a second reason that list stays as it is.

With the new lines, "ab12345x" still reads back as "AB1234", but validation now reports "- Numéro (6 caractères maximum)". A create or update with it is refused and no longer quietly saves a different number. "  ab12  " becomes "AB12" with no error, where today it becomes "  AB12". "ab-12" becomes "AB-12" and reports the letters-and-digits message. A null number becomes "" and hits `Required`, so it gets "- Numéro" instead of an exception. "ed001" becomes "ED001" with no flags, exactly as today, so the existing create path is unaffected.

For edge cases, `char.IsLetterOrDigit` accepts accented letters such as "é", which upper-cases to "É". I leave that allowed, since the current code accepts them too and nothing here says the number is restricted to ASCII. Inner whitespace is not trimmed, so it counts as an invalid character and is reported instead of collapsed. Silently removing it would repeat the original problem. When a value is both too long and contains invalid characters, both messages appear, because the character check runs on the full trimmed input before the cut.

The read path also goes through the setter, through `Mapper`. A stored name with surrounding spaces will now come back trimmed. Its flags are simply ignored, because read models are not validated. The `Mapper` summary currently says the value is upper-cased and cut to six characters, so I extend it to mention trimming. The comment above the setter describes the old one-liner, and I rewrite it to describe the trim, the null handling and the flags. The file header says only that required fields carry short messages, so it needs a sentence about the extra number checks.

`EntityUpdater` and `GetEntity` need no change. They copy `Numero` as it is, and that is still the normalized value. Only `Validate` decides whether the data is accepted.

A test should pin that "ab12345x" still reads "AB1234" and now yields the length message. It should check that "  ab12  " reads "AB12" with no errors, that "ab-12" yields the character message, and that null yields only "- Numéro" without throwing. The existing empty-object error list should stay exactly the same.

@@ -3,7 +3,9 @@
  * the class declare. Reading projects a NumeroAffaire entity into this object through Mapper.
  * Creating builds a new entity with GetEntity, and updating copies the fields onto an existing
  * entity with EntityUpdater. The agency id serves as the resource identifier for authorization
- * checks. Required fields carry short error messages used by validation.
+ * checks. Required fields carry short error messages used by validation; the business number
+ * is also checked for length and characters, and reports its own messages when it had to be cut
+ * or holds anything but letters and digits.
  */
 using Dravotra.Communs.Abstractions.Attributes;
 using Dravotra.Communs.Models.Entities;
@@ -25,14 +27,31 @@
     [ApiCreate<EditNumeroAffaire>]
     [ApiUpdate<EditNumeroAffaire>]
     [ApiRead<ReadNumeroAffaire>]
-    public class EditNumeroAffaireData : IValidable, IResourceApiData, IReadModel<NumeroAffaire, EditNumeroAffaireData>, IUpdateModel<NumeroAffaire>, ICreateModel<NumeroAffaire>
+    public class EditNumeroAffaireData : IValidable, IValidatableObject, IResourceApiData, IReadModel<NumeroAffaire, EditNumeroAffaireData>, IUpdateModel<NumeroAffaire>, ICreateModel<NumeroAffaire>
     {
         #region Champs principaux
+
+        /// <summary>
+        /// Longueur maximale d'un numéro d'affaire.
+        /// </summary>
+        public const int NumeroLongueurMax = 6;
 
         /// <summary>
         /// Starts as an empty string, so Numero is never null before its first assignment.
         /// </summary>
         private string _numero = "";
+
+        /// <summary>
+        /// Set when the last value given to Numero was longer than NumeroLongueurMax once trimmed,
+        /// and had to be cut.
+        /// </summary>
+        private bool _numeroTronque;
+
+        /// <summary>
+        /// Set when the last value given to Numero held characters other than letters and digits
+        /// once trimmed.
+        /// </summary>
+        private bool _numeroInvalide;
 
         /// <summary>
         /// Numero du donner d'affaire CRM le numero d'affaire dans DRAVOTRA
@@ -46,9 +65,17 @@
         public string Numero
         {
             get => _numero;
-            // Upper-cases the value and keeps at most six characters, so "ab12345x" is stored as
-            // "AB1234" and "ab12" as "AB12".
-            set => _numero = value.Length <= 6 ? value.ToUpper() : value.ToUpper().Substring(0, 6);
+            // Treats null as empty, trims and upper-cases the value, and keeps at most
+            // NumeroLongueurMax characters, so "ab12345x" is stored as "AB1234" and "  ab12  " as
+            // "AB12". Cutting or finding characters other than letters and digits is remembered
+            // so that Validate can report it.
+            set
+            {
+                var saisie = (value ?? "").Trim().ToUpper();
+                _numeroInvalide = saisie.Any(c => !char.IsLetterOrDigit(c));
+                _numeroTronque = saisie.Length > NumeroLongueurMax;
+                _numero = _numeroTronque ? saisie.Substring(0, NumeroLongueurMax) : saisie;
+            }
         }
 
         public string? Description { get; set; }
@@ -74,8 +101,9 @@
 
 
         /// <summary>
-        /// Numero goes through its setter here too, so a stored name read back is upper-cased and
-        /// cut to six characters; ServiceId is taken from the dashboard navigation.
+        /// Numero goes through its setter here too, so a stored name read back is trimmed,
+        /// upper-cased and cut to NumeroLongueurMax characters; ServiceId is taken from the
+        /// dashboard navigation.
         /// </summary>
         [JsonIgnore]
         [IgnoreDataMember]
@@ -117,5 +145,22 @@
                 TableauDeBordId = TdbId,
             };
         }
+
+        /// <summary>
+        /// Reports a business number that had to be cut, or that holds characters other than
+        /// letters and digits. An empty number yields nothing here, Required already covers it.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (_numeroTronque)
+            {
+                yield return new ValidationResult($"- Numéro ({NumeroLongueurMax} caractères maximum)", new[] { nameof(Numero) });
+            }
+
+            if (_numeroInvalide)
+            {
+                yield return new ValidationResult("- Numéro (lettres et chiffres uniquement)", new[] { nameof(Numero) });
+            }
+        }
     }
 }
